The fade back into a new level is timed from the moment the fade-out started, so any time the level takes to load is taken out of the fade-in. With a slow load, the screen jumps from black to partly clear, or straight to the level with no fade at all. When a new transition starts while the screen is still partly covered, the overlay also snaps to clear before darkening again. The overlay's opacity should never jump: the screen should stay covered until the new level is in place, then clear over the full fade-in time.

At present one clock runs the whole transition. `Update` measures `elapsed` from `startTime`. Once `elapsed >= fadeOutTime` it calls `Application.LoadLevel` and sets `loaded`. It ends the transition when `loaded && elapsed >= fadeOutTime + fadeInTime`. `OnGUI` uses the same clock and draws `1 - (elapsed - fadeOutTime) / fadeInTime` after the load. So the fade-in is treated as starting exactly `fadeOutTime` after the call, whatever the load actually cost.

That assumption fails because `Application.LoadLevel` blocks. The level swap probably happens between the Update that asks for it and the next one, and `Time.realtimeSinceStartup` keeps running through it. Take `fadeOutTime` 1 and `fadeInTime` 1.5, as the door and game scripts pass. If the load takes one second, the first Update in the new level sees `elapsed` of 2.0, and the overlay jumps from 1 to 1 - 1/1.5, about 0.33. If the load takes two seconds, `elapsed` is 3.0, which already passes 2.5, so `fading` goes false before any OnGUI in the new level runs. The player sees the level snap in with no fade.

A zero `fadeInTime` shows a related flaw. The Update that issues the load also meets `elapsed >= fadeOutTime + 0`, so `fading` drops in that same Update. The OnGUI for that frame then draws nothing while the old level is still on screen.

The second jump comes from `Begin`. It always resets `startTime` to now and `loaded` to false. If a transition starts while the previous one is halfway through its fade-in, the overlay goes from, say, 0.4 straight to 0 and then darkens again. The door script checks `Fading()` before it starts a transition, but the game script does not appear to, so this can happen.

I want the transition to run in three explicit phases, each with its own start time: fading out, waiting for the level, and fading in. I add a small private `Phase` enum, and `phaseStart` replaces `startTime`. The `loaded` flag goes, because the phase carries that information. In the Out phase, once `fadeOutTime` has passed, `Update` issues the load and moves to Loading. The next Update runs in the new level. It moves to In and sets `phaseStart` to the current real time, so the load time falls outside the fade-in. The In phase ends `fading` once its own elapsed time reaches `fadeInTime`.

With this, the two-second load from before gives alpha 1 for the whole load. The fade-in then starts at about t=3.0 and clears at about 4.5. The zero fade-in case now keeps the overlay up for the frame that issues the load. The overlay only lifts in a later Update, after the level has been swapped.

I considered `LoadLevelAsync` with a hold until its operation is done. It would stop the freeze as well, but it changes how the level arrives, and it is less certain under the engine host the tests drive. I also considered `OnLevelWasLoaded`, but it depends on an engine message that a host may never send, and then `Fading()` would stay true forever. The first Update after the load happens either way, so it is the safer signal.

The alpha calculation moves into a private `Alpha()` helper that reads the phase. Out rises as `elapsed / fadeOutTime` and gives 1 once elapsed reaches `fadeOutTime`. Loading is always 1. In falls as `1 - elapsed / fadeInTime` and gives 0 once elapsed reaches `fadeInTime`. The strict comparisons stay, so a zero duration never divides by zero. `OnGUI` calls this helper, and `Begin` uses it to keep a new transition continuous. Before it resets the object, `Begin` reads the current alpha. It reads it only when `Fading()` is true, which also checks that the shared object still exists, so a freshly created object is never asked. It then sets `phaseStart` to now minus `alpha * fadeOutTime`. In the example, an overlay at 0.4 with a one-second fade-out continues from 0.4 and reaches black 0.6 seconds later. A retrigger during the Loading phase reads 1, so the new load is issued on the next Update. The later load then wins, as it already does when two loads overlap.

Callers see the same surface. Both `LoadLevel` overloads and `Fading()` keep their signatures, and `Fading()` still means "from LoadLevel until the fade back ends". The transition now lasts slightly longer, because the fade-in starts on the first Update in the new level. Test loops that step frames while `Fading()` holds probably still finish well inside their bounds: the short durations they use, 0.1 and 0.2, add one extra phase step. The file header comment needs a line saying the fade back is timed from when the level is in place, and the old "Opaque until the level is loaded" comment moves into the helper's description.

A test should pin down several things. `Fading()` should stay true on the frame that issues the load and on the next frame, even with a zero fade-in. Stepping frames past both durations should end the transition. A second `LoadLevel` during a fade-in should keep `Fading()` true without resetting the overlay to clear. A test that simulates a slow load by stalling real time between frames should see the fade-in still run its full length.

@@ -1,6 +1,7 @@
 /*
  * Fades the screen to a colour, loads a level, and fades back. Timing runs on real time, so the
- * fade goes on while a menu holds timeScale at 0. The one instance lives on its own GameObject,
+ * fade goes on while a menu holds timeScale at 0. The fade back is timed from when the new level
+ * is in place, so a slow load never eats into it. The one instance lives on its own GameObject,
  * made on first use and kept across loads.
  */
 using UnityEngine;
@@ -18,8 +19,11 @@
 	private float fadeOutTime;
 	private float fadeInTime;
 	private Color color;
-	private float startTime;
-	private bool loaded;
+	private enum Phase { Out, Loading, In }
+
+	private Phase phase;
+	// Real time at which the current phase began.
+	private float phaseStart;
 	private Texture2D texture;
 
 	public static void LoadLevel(string level, float fadeOutTime, float fadeInTime, Color color)
@@ -40,6 +44,8 @@
 
 	private static Transition Begin(float fadeOutTime, float fadeInTime, Color color)
 	{
+		// Read how covered the screen is before anything is reset, so a new fade carries on from it.
+		float current = Fading() ? Mathf.Clamp01(sharedObject.Alpha()) : 0;
 		if (!sharedObject)
 		{
 			GameObject obj = new GameObject("Transition");
@@ -50,8 +56,9 @@
 		sharedObject.fadeOutTime = fadeOutTime;
 		sharedObject.fadeInTime = fadeInTime;
 		sharedObject.color = color;
-		sharedObject.startTime = Time.realtimeSinceStartup;
-		sharedObject.loaded = false;
+		sharedObject.phase = Phase.Out;
+		// Start part way through the fade-out if the screen is already partly covered.
+		sharedObject.phaseStart = Time.realtimeSinceStartup - current * fadeOutTime;
 		fading = true;
 		return sharedObject;
 	}
@@ -59,24 +66,44 @@
 	public virtual void Update()
 	{
 		if (!fading) return;
-		float elapsed = Time.realtimeSinceStartup - startTime;
-		if (elapsed >= fadeOutTime && !loaded)
+		float elapsed = Time.realtimeSinceStartup - phaseStart;
+		switch (phase)
 		{
-			loaded = true;
+		case Phase.Out:
+			if (elapsed < fadeOutTime) break;
+			// Fully covered: ask for the level. It is swapped in before the next Update.
+			phase = Phase.Loading;
 			if (levelName != null) Application.LoadLevel(levelName);
 			else Application.LoadLevel(levelIndex);
+			break;
+		case Phase.Loading:
+			// The new level is in place; time the fade back from now, not from before the load.
+			phase = Phase.In;
+			phaseStart = Time.realtimeSinceStartup;
+			break;
+		case Phase.In:
+			if (elapsed >= fadeInTime) fading = false;
+			break;
 		}
-		if (loaded && elapsed >= fadeOutTime + fadeInTime) fading = false;
+	}
+
+	// Opacity of the overlay right now: rising over fadeOutTime, opaque until the level is in
+	// place, then clearing over fadeInTime.
+	private float Alpha()
+	{
+		float elapsed = Time.realtimeSinceStartup - phaseStart;
+		switch (phase)
+		{
+		case Phase.Out: return elapsed < fadeOutTime ? elapsed / fadeOutTime : 1;
+		case Phase.Loading: return 1;
+		default: return elapsed < fadeInTime ? 1 - elapsed / fadeInTime : 0;
+		}
 	}
 
 	public virtual void OnGUI()
 	{
 		if (!fading) return;
-		float elapsed = Time.realtimeSinceStartup - startTime;
-		// Opaque until the level is loaded, then clearing over fadeInTime.
-		float alpha;
-		if (!loaded) alpha = elapsed < fadeOutTime ? elapsed / fadeOutTime : 1;
-		else alpha = elapsed < fadeOutTime + fadeInTime ? 1 - (elapsed - fadeOutTime) / fadeInTime : 0;
+		float alpha = Alpha();
 		if (!texture)
 		{
 			texture = new Texture2D(1, 1);
